Animation states can only be turned into their integer codes by going through the ScUnitAnimState enum. Data files, debug output and tooling want to refer to a state by a readable name such as "RUN" or "SUAS_DEAD_FLY". Today there is no way to get a name for a code, or a code from a name, without depending on the enum's own member names. We want both directions. Parsing should ignore letter case, surrounding spaces and an optional SUAS_ prefix. Unknown input should collapse to the None state, just as the existing conversions do.

This class is the single place that maps ScUnitAnimState values to fixed integer codes and back. State2Value is a switch over the enum and Value2State is a switch over the literals -1 through 12. Codes outside that range fall back to -1 or SUAS_None, so an unknown value always ends up as the None state. Callers across the unit and skill code store the integer code in AnimState, AdvancedAnimState and the initial state passed when spawning. The code is effectively the currency of animation state in the program.

What is missing is a readable form of that currency. When a code comes out of AnimState there is nothing here that turns 5 into something a person or a data table can read. When a data table wants to say that a unit is born in the RUN state, the only path is to hold an enum value. Parsing text into the enum would tie the data to the enum's member names and layout. The class already avoids that dependency deliberately: its comment says the mapping is spelled out case by case so that the codes do not depend on the enum's underlying numbers.

I could use the enum's ToString and Enum.Parse, but that is the wrong tool for three reasons. The enum names carry the SUAS_ prefix and mixed case ("SUAS_None" next to "SUAS_IDLE"), so a readable form would need trimming anyway. Enum.Parse throws on unknown input, while this class never throws and maps anything unknown to None. And it would make the names follow whatever the enum happens to be called, rather than a mapping owned here next to the codes. So the names belong in this class, keyed by code.

The cleanest shape is a private string array, sValueNames, with one entry per code in code order, so that the index is the code minus SUAS_None. That makes index 0 "None", index 1 "IDLE", and so on up to index 13, "SHOW". I keep CELLECTION spelled exactly as the constant is, because the name has to match what the rest of the program calls the state. A small private const, NamePrefix, holds "SUAS_" so that the prefix check and the substring length cannot drift apart.

Value2Name computes the index as value minus SUAS_None. It returns the entry when the index lies inside the array, and otherwise returns sValueNames[0], which is "None". That is the same collapse Value2State performs. Value2Name(13) and Value2Name(-1) both give "None", just as Value2State(13) and Value2State(-1) both give SUAS_None. Value2Name(1) gives "RUN". A very large input such as int.MaxValue gives a negative index through wraparound, which the bounds check still catches, so it also returns "None".

Name2Value goes the other way and is the more useful half for data. A null or empty string returns SUAS_None, which is -1. Otherwise the text is trimmed, a leading "SUAS_" is stripped if present regardless of case, and the rest is compared case-insensitively against each entry of the table. A match returns the index plus SUAS_None; no match returns SUAS_None. I use StringComparison.OrdinalIgnoreCase for both the prefix and the comparison, so the result does not depend on the machine's culture. That matters for names containing I, such as IDLE, in a Turkish locale. This is the only reason the file now needs using System.

Two examples show the behaviour. Under the present lines, there is simply no way to turn "suas_dead_fly" or 5 into each other without the enum. Under the new lines, Name2Value("  suas_dead_fly ") trims to "suas_dead_fly", strips the prefix to "dead_fly", matches "DEAD_FLY" at index 6 and returns 5. Value2Name(5) returns "DEAD_FLY". Name2Value("DEADFLY") matches nothing and returns -1, as does Name2Value("SUAS_") once the prefix is stripped to an empty string. "SUAS_None" and "none" both return -1 through the real None entry, not through the fallback. That is consistent, since the fallback and the entry carry the same code.

Nothing existing changes behaviour. State2Value and Value2State keep their switches untouched, the public constants keep their names and values, and every caller that passes enum values or codes today gets the same integers and states back. The new members are purely additive and static, like everything else in the class.

There is a maintenance cost I want to make explicit rather than hide. The existing summary already warns that Value2State repeats the codes as literals and must be kept in step with the constants. The name table adds a third place with the same requirement: it is ordered by code, so a new code needs its name at the right position. I extend that warning comment to say so, and I add a sentence to the file header describing the name conversion and its collapse rule. That way the header still describes everything the class does.

I considered returning null from Value2Name for unknown codes, so callers could tell "unknown" from "None". I decided against it. The class's consistent contract is that unknown collapses into None in both directions, and a nullable string would leak into log formatting and data writers as a special case. Anyone who needs to detect a bad code can compare the code's range themselves. The same reasoning is why Name2Value returns -1 rather than throwing.

A test should pin down the round trip: for every code from -1 to 12, Name2Value(Value2Name(code)) returns the same code. It should also check that Value2Name(State2Value(s)) equals the enum member name with the SUAS_ prefix removed, compared case-insensitively, for each of the fourteen states. That guards the table order against the constants. Beyond that, the test should cover case and whitespace handling ("run", " RUN ", "Suas_Run" all give 1), the prefix-only and empty inputs giving -1, null giving -1, and out-of-range codes such as 13 and int.MinValue giving "None".

@@ -3,7 +3,11 @@
  * list the same fourteen states, so Value2State(State2Value(s)) gives s back for each of them. Any
  * other input falls back to -1 or SUAS_None, so unknown values collapse into the None state in
  * both directions.
+ * Codes can also be turned into readable names such as "RUN" and parsed back from them. Unknown
+ * codes give "None" and unknown names give -1, following the same collapse rule.
  */
+using System;
+
 namespace Bravetec.Unit
 {
     public static class ScUAnimStateValue
@@ -11,6 +15,7 @@
         /// <summary>
         /// These codes are static readonly rather than const, so C# cannot use them as case labels.
         /// Value2State repeats them as literals, and a change here must be mirrored there.
+        /// sValueNames is ordered by code as well, so a new code also needs its name there.
         /// </summary>
         public static readonly int SUAS_None = -1;
         public static readonly int SUAS_IDLE = 0;
@@ -26,6 +31,29 @@
         public static readonly int SUAS_CELLECTION = 10;
         public static readonly int SUAS_LANDING = 11;
         public static readonly int SUAS_SHOW = 12;
+
+        private const string NamePrefix = "SUAS_";
+
+        /// <summary>
+        /// Readable names indexed by code minus SUAS_None, so index 0 is the name of -1.
+        /// </summary>
+        private static readonly string[] sValueNames =
+        {
+            "None",
+            "IDLE",
+            "RUN",
+            "ATTACK",
+            "STANDBY",
+            "DEAD",
+            "DEAD_FLY",
+            "RELOAD",
+            "HURT",
+            "STUN",
+            "BORN",
+            "CELLECTION",
+            "LANDING",
+            "SHOW",
+        };
 
         /// <summary>
         /// The mapping is spelled out case by case, so the codes do not depend on the enum's own
@@ -69,6 +97,20 @@
         }
 
         /// <summary>
+        /// Readable name of a code without the SUAS_ prefix, so 1 gives "RUN". An unknown code
+        /// gives "None", the same collapse that Value2State makes.
+        /// </summary>
+        public static string Value2Name(int value)
+        {
+            int index = value - SUAS_None;
+            if (index < 0 || index >= sValueNames.Length)
+            {
+                return sValueNames[0];
+            }
+            return sValueNames[index];
+        }
+
+        /// <summary>
         /// Inverse of State2Value. An unknown code becomes SUAS_None, so 13 and -1 both come back
         /// as SUAS_None.
         /// </summary>
@@ -108,5 +150,31 @@
                     return ScUnitAnimState.SUAS_None;
             }
         }
+
+        /// <summary>
+        /// Inverse of Value2Name. Case is ignored, surrounding spaces are trimmed and an optional
+        /// SUAS_ prefix is accepted, so "run", "RUN" and "SUAS_RUN" all give 1. A null, empty or
+        /// unknown name gives -1, the code of SUAS_None.
+        /// </summary>
+        public static int Name2Value(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return SUAS_None;
+            }
+            string key = name.Trim();
+            if (key.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                key = key.Substring(NamePrefix.Length);
+            }
+            for (int i = 0; i < sValueNames.Length; i++)
+            {
+                if (string.Equals(sValueNames[i], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + SUAS_None;
+                }
+            }
+            return SUAS_None;
+        }
     }
 }
